When the Regula MRZ mapping leaves a birth date, expiry date or document type empty or wrong, the console log gives no clue why. Date parsing fails silently in half a dozen different ways. An unreadable document-type XML is swallowed. Duplicate or untyped fields are dropped without a trace. Every CNP rejection is reported as a checksum error, even when the format is wrong. I want one short reason line for each of these cases, and a line saying where the document type came from. The logs must keep leaving out personal values: counts, lengths, field codes and positions only.

Today the mapper writes two kinds of console line. One says a CNP was not transferred because of an invalid checksum. The other is the closing "mapare OK" summary of presence flags. Everything between them is silent. When `data_nasterii=False` shows up in the summary, the operator cannot tell whether the MRZ had no FieldType 5 or the value was not six digits. It could also be a mismatch with the CNP digits, an ambiguous century, or an impossible calendar date. All of these collapse into the same `return false` inside `TryParseMrzDate`, and the caller simply skips the assignment.

The root cause is that `TryParseMrzDate` only returns a bool. It has five distinct failure exits: bad format, a valid CNP starting with '0', CNP digits not matching the MRZ date, a number of plausible centuries other than one, and the `ArgumentOutOfRangeException` from `new DateTime`. The method is private and called only twice in this class, so I can give it an extra `out string reason` without touching any caller outside. Each exit sets a short Romanian reason that names the rule that failed. The reason never quotes the digits, because the summary's own comment promises that personal values are not logged. The century case splits into "no plausible century" when there are zero matches and "ambiguous 1900/2000" when there are two. Those failures need different fixes: one is a future or too-old date, the other is a missing CNP.

A concrete case shows why this matters. A birth field of "150101" with no valid CNP gives both 1915 and 2015 as past years within the 120-year window, as long as the current year is no later than 2035. So `matches.Length` is 2 and the date is rejected. Today the only trace is `data_nasterii=False`. After the change the log reads "data nașterii respinsă: secol ambiguu (1900/2000) fără CNP valid; valoarea anterioară rămâne." A second case: "850101" without a CNP yields only 1985, because 2085 lies in the future, so it parses as before and nothing new is printed for it. If a valid CNP is present but its digits 1–6 differ from the MRZ date, the log now says the two dates do not match instead of staying silent.

At the call sites I keep the raw field in a local, so an absent field can be told apart from a malformed one. Without this, an absent field would reach the format check as a zero-length string and read like "format invalid (0 caractere)", which is misleading. The success branches stay byte-for-byte the same. Only an `else` with the log line is added. The existing comment says a failed parse leaves the earlier value untouched. That is still true, and the new message says so too, because that is exactly what an operator needs to know when a stale date appears.

The CNP message has a real inaccuracy. `IsValidRomanianCnp` returns false for a wrong length or non-digit characters as well as for a bad checksum, yet the caller always prints "checksum invalid". I keep that exact text for the genuine checksum case, which is 13 digits that fail the weighted sum. I add a separate format message carrying only the length. I also add an informational line when FieldType 7 is absent. For passports that line is expected, but it still explains an empty CNP.

For the field lookup, the chain of `Where`, `GroupBy` and `ToDictionary` silently discards three things: blank `Buf_Text` entries, entries without a FieldType (which go to the "" key), and later values for a repeated code. I materialise the projected elements first and build the dictionary from that list with the same filter, key selector and comparer, so lookups behave exactly as before. From the same list I count the blanks and the untyped entries. An untyped entry is one whose `Type` is null or empty, since both end up under "". I also collect the codes whose non-blank values differ under ordinal comparison. Only the codes are printed, never the values. An XML with no `Document_Text_Data_Field` at all gets its own warning, because that usually means the wrong file or schema rather than a bad scan.

The document-type XML has a bare `catch (XmlException) { }`. I keep the behaviour of ignoring it for classification, but now report `LineNumber` and `LinePosition` from the exception. Those point at the defect without echoing content. I avoid logging `ex.Message` because it can quote text from the document. A parse that succeeds but finds no non-empty `DocumentName` is reported too. So is the case where no type XML was passed at all, which is how the Torvinix path calls `ApplyXml`. That tells the reader the type came from the MRZ code alone. The comment above the `try` gets reworded so it no longer claims the failure is simply ignored.

For classification I pull the two `Contains` groups into booleans so I can reuse them. The decision order is unchanged: passport checks first, then ID, then the raw fallback. Each branch records its source: the MRZ code, `DocumentName`, the raw MRZ code, the raw `DocumentName`, or nothing when both are empty. I also log the conflicting case. One example is a type starting with "P" while the class name says "Id Card". The other is a type starting with "I" while the class name says passport. In both the passport wins, which the existing comment already states, and the new line says so explicitly. `rawType.StartsWith("P")` and `StartsWith("I")` stay exactly as written, so culture handling does not change.

I considered folding the reasons into the existing summary line instead. That line is a fixed-format presence report and other tooling might probably grep it. Separate lines are safer, so its text stays untouched. I also considered throwing or returning diagnostics to the callers. That would change the public contract of `Apply` and `ApplyXml`, which the form code and the tests call with plain arguments. Console lines match how this class already reports.

Edge cases: a CNP that fails validation never reaches the CNP-century branch, so the '0' reason can only occur for a valid CNP whose first digit is '0'. Expiry never uses the CNP and never rejects on century, so only the format and impossible-date reasons apply to it. The impossible-date reason names month and day but quotes neither value. An empty `documentTypeXml` still skips parsing, because the `IsNullOrWhiteSpace` guard is kept. The new "no type XML" line hangs off that same guard as its `else`.

A test should pin down that results stay identical. That covers names, series and number, CNP, dates and `Tip` for the existing MRZ fixtures, with and without a class name. It should also capture console output for an ambiguous birth year, a CNP/MRZ mismatch, a malformed type XML and a repeated FieldType with differing values. For each of these it checks that the expected reason appears and that no CNP or date digits appear anywhere in the log.

@@ -32,11 +32,23 @@
             if (string.IsNullOrWhiteSpace(mrzXml)) throw new ArgumentException("MRZ XML gol", nameof(mrzXml));
             // Fields with blank Buf_Text are dropped before grouping. For a repeated FieldType the
             // first non-blank value wins, and a missing FieldType becomes the "" key.
-            var fields = XDocument.Parse(mrzXml).Descendants("Document_Text_Data_Field")
+            // What is dropped is counted and logged by code only, never by value.
+            var rawFields = XDocument.Parse(mrzXml).Descendants("Document_Text_Data_Field")
                 .Select(e => new { Type = (string)e.Element("FieldType"), Name = ((string)e.Element("FieldName") ?? "").Trim(), Value = ((string)e.Element("Buf_Text") ?? "").Trim() })
+                .ToList();
+            var fields = rawFields
                 .Where(x => !string.IsNullOrWhiteSpace(x.Value))
                 .GroupBy(x => x.Type ?? "", StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(g => g.Key, g => g.First().Value, StringComparer.OrdinalIgnoreCase);
+            if (rawFields.Count == 0) Console.WriteLine("REGULA MRZ: nu s-a găsit niciun Document_Text_Data_Field în XML.");
+            int blankCount = rawFields.Count(x => string.IsNullOrWhiteSpace(x.Value));
+            int untypedCount = rawFields.Count(x => !string.IsNullOrWhiteSpace(x.Value) && string.IsNullOrEmpty(x.Type));
+            var conflictingCodes = rawFields.Where(x => !string.IsNullOrWhiteSpace(x.Value))
+                .GroupBy(x => x.Type ?? "", StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Select(x => x.Value).Distinct(StringComparer.Ordinal).Count() > 1)
+                .Select(g => g.Key).ToList();
+            Console.WriteLine($"REGULA MRZ: {rawFields.Count} câmpuri citite, {fields.Count} coduri distincte, {blankCount} goale ignorate, {untypedCount} fără FieldType.");
+            if (conflictingCodes.Count > 0) Console.WriteLine($"REGULA MRZ: valori diferite pentru același FieldType ({string.Join(",", conflictingCodes)}); se păstrează prima.");
             // Absent codes yield "" rather than null, so the later Length, StartsWith and
             // Substring calls are safe to make.
             string Get(string code) => fields.TryGetValue(code, out var v) ? v : "";
@@ -60,26 +72,45 @@
             bool validCnp = IsValidRomanianCnp(cnp);
             // A CNP that fails the checksum is cleared rather than copied.
             target.CNP = validCnp ? cnp : "";
-            if (!validCnp && cnp.Length != 0) Console.WriteLine("REGULA MRZ: CNP cu checksum invalid; nu este transferat.");
+            if (!validCnp && cnp.Length != 0)
+            {
+                if (cnp.Length == 13 && cnp.All(char.IsDigit)) Console.WriteLine("REGULA MRZ: CNP cu checksum invalid; nu este transferat.");
+                else Console.WriteLine($"REGULA MRZ: CNP cu format invalid ({cnp.Length} caractere, așteptat 13 cifre); nu este transferat.");
+            }
+            else if (cnp.Length == 0) Console.WriteLine("REGULA MRZ: câmpul CNP (FieldType 7) lipsește din MRZ.");
             // Age subtracts one when this year's birthday has not yet come. A failed parse leaves
-            // the earlier birth date and age unchanged.
-            if (TryParseMrzDate(Get("5"), true, cnp, out var birth)) { target.Data_Nasterii = birth; var now = DateTime.Today; target.Varsta = now.Year - birth.Year - (birth.Date > now.AddYears(-(now.Year - birth.Year)) ? 1 : 0); }
+            // the earlier birth date and age unchanged, and its reason is logged.
+            string rawBirth = Get("5");
+            if (TryParseMrzDate(rawBirth, true, cnp, out var birth, out string birthReason)) { target.Data_Nasterii = birth; var now = DateTime.Today; target.Varsta = now.Year - birth.Year - (birth.Date > now.AddYears(-(now.Year - birth.Year)) ? 1 : 0); }
+            else Console.WriteLine(rawBirth.Length == 0 ? "REGULA MRZ: data nașterii (FieldType 5) lipsește; valoarea anterioară rămâne." : $"REGULA MRZ: data nașterii respinsă: {birthReason}; valoarea anterioară rămâne.");
             // Expired is judged against today's date only, and validity is simply its inverse.
-            if (TryParseMrzDate(Get("3"), false, cnp, out var expiry)) { target.Data_Expirarii = expiry; target.Doc_Expirat = expiry.Date < DateTime.Today; target.ID_Valid = !target.Doc_Expirat; }
+            string rawExpiry = Get("3");
+            if (TryParseMrzDate(rawExpiry, false, cnp, out var expiry, out string expiryReason)) { target.Data_Expirarii = expiry; target.Doc_Expirat = expiry.Date < DateTime.Today; target.ID_Valid = !target.Doc_Expirat; }
+            else Console.WriteLine(rawExpiry.Length == 0 ? "REGULA MRZ: data expirării (FieldType 3) lipsește; valoarea anterioară rămâne." : $"REGULA MRZ: data expirării respinsă: {expiryReason}; valoarea anterioară rămâne.");
             string rawType = Get("0").Trim().ToUpperInvariant();
             string documentClassName = "";
             if (!string.IsNullOrWhiteSpace(documentTypeXml))
             {
-                // Unparseable type XML is ignored. The first element named DocumentName is used,
-                // whatever its namespace.
-                try { documentClassName = XDocument.Parse(documentTypeXml).Descendants().FirstOrDefault(e => e.Name.LocalName.Equals("DocumentName", StringComparison.OrdinalIgnoreCase))?.Value ?? ""; }
-                catch (XmlException) { }
+                // Unparseable type XML is ignored for classification but reported with its position.
+                // The first element named DocumentName is used, whatever its namespace.
+                try
+                {
+                    documentClassName = XDocument.Parse(documentTypeXml).Descendants().FirstOrDefault(e => e.Name.LocalName.Equals("DocumentName", StringComparison.OrdinalIgnoreCase))?.Value ?? "";
+                    if (documentClassName.Length == 0) Console.WriteLine("REGULA MRZ: XML-ul tipului de document nu conține un DocumentName completat.");
+                }
+                catch (XmlException ex) { Console.WriteLine($"REGULA MRZ: XML-ul tipului de document nu poate fi citit (linia {ex.LineNumber}, poziția {ex.LinePosition}); este ignorat."); }
             }
+            else Console.WriteLine("REGULA MRZ: fără XML pentru tipul documentului; tipul se stabilește doar din MRZ.");
             // Passport tests run first, so a type starting with "P" wins even if the class name
             // mentions an ID card.
-            if (rawType.StartsWith("P") || documentClassName.Contains("Passport", StringComparison.OrdinalIgnoreCase) || documentClassName.Contains("PASAPORT", StringComparison.OrdinalIgnoreCase)) target.Tip = "PE";
-            else if (rawType.StartsWith("I") || documentClassName.Contains("Id Card", StringComparison.OrdinalIgnoreCase) || documentClassName.Contains("Identity Card", StringComparison.OrdinalIgnoreCase)) target.Tip = "ID";
-            else target.Tip = string.IsNullOrWhiteSpace(documentClassName) ? rawType : documentClassName;
+            bool classSaysPassport = documentClassName.Contains("Passport", StringComparison.OrdinalIgnoreCase) || documentClassName.Contains("PASAPORT", StringComparison.OrdinalIgnoreCase);
+            bool classSaysId = documentClassName.Contains("Id Card", StringComparison.OrdinalIgnoreCase) || documentClassName.Contains("Identity Card", StringComparison.OrdinalIgnoreCase);
+            string tipSource;
+            if (rawType.StartsWith("P") || classSaysPassport) { target.Tip = "PE"; tipSource = rawType.StartsWith("P") ? "codul MRZ" : "DocumentName"; }
+            else if (rawType.StartsWith("I") || classSaysId) { target.Tip = "ID"; tipSource = rawType.StartsWith("I") ? "codul MRZ" : "DocumentName"; }
+            else { target.Tip = string.IsNullOrWhiteSpace(documentClassName) ? rawType : documentClassName; tipSource = string.IsNullOrWhiteSpace(documentClassName) ? (rawType.Length == 0 ? "nicio sursă (gol)" : "codul MRZ brut") : "DocumentName brut"; }
+            if ((rawType.StartsWith("P") && classSaysId) || (rawType.StartsWith("I") && classSaysPassport)) Console.WriteLine("REGULA MRZ: codul MRZ și DocumentName indică tipuri diferite; are prioritate pașaportul.");
+            Console.WriteLine($"REGULA MRZ: tip document stabilit din {tipSource}.");
             // For passports the whole number goes into both series and number, and both county
             // fields are cleared.
             if (target.Tip == "PE") { target.ID_Seria = rawDocNumber; target.ID_Nr = rawDocNumber; target.Jud_Nastere = ""; target.Judet = ""; }
@@ -93,16 +124,22 @@
                 $"expirare={target.Data_Expirarii != default}, " +
                 $"tip_document={!string.IsNullOrWhiteSpace(target.Tip)}");
         }
-        static bool TryParseMrzDate(string yymmdd, bool isBirth, string cnp, out DateTime date) {
-            date = default; if (yymmdd.Length != 6 || !yymmdd.All(char.IsDigit)) return false;
+        /// <summary>
+        /// On failure reason names the rule that rejected the value; it never contains the digits.
+        /// </summary>
+        static bool TryParseMrzDate(string yymmdd, bool isBirth, string cnp, out DateTime date, out string reason) {
+            date = default; reason = "";
+            if (yymmdd.Length != 6 || !yymmdd.All(char.IsDigit)) { reason = $"format invalid ({yymmdd.Length} caractere, așteptat YYMMDD numeric)"; return false; }
             int yy = int.Parse(yymmdd[..2]), mm = int.Parse(yymmdd.Substring(2, 2)), dd = int.Parse(yymmdd.Substring(4, 2)); int year;
             // Only a valid CNP whose first digit is below '7' fixes the century. A leading '0'
             // reaches the switch and fails.
             if (isBirth && IsValidRomanianCnp(cnp) && cnp[0] < '7')
             {
-                int century = cnp[0] switch { '1' or '2' => 1900, '3' or '4' => 1800, '5' or '6' => 2000, _ => -1 }; if (century < 0) return false;
+                int century = cnp[0] switch { '1' or '2' => 1900, '3' or '4' => 1800, '5' or '6' => 2000, _ => -1 };
+                if (century < 0) { reason = "CNP începe cu 0; secolul nu poate fi stabilit"; return false; }
                 // The CNP's birth digits must equal the MRZ date, or the date is rejected.
-                if (cnp.Substring(1, 6) != yymmdd) return false; year = century + yy;
+                if (cnp.Substring(1, 6) != yymmdd) { reason = "data din MRZ nu corespunde cu data din CNP"; return false; }
+                year = century + yy;
             }
             else if (isBirth)
             {
@@ -111,7 +148,12 @@
                     (y < DateTime.Today.Year || mm < DateTime.Today.Month || (mm == DateTime.Today.Month && dd <= DateTime.Today.Day))).ToArray();
                 // When both 19yy and 20yy are past dates within 120 years, the date is rejected
                 // rather than guessed.
-                if (matches.Length != 1) return false; year = matches[0];
+                if (matches.Length != 1)
+                {
+                    reason = matches.Length == 0 ? "niciun secol plauzibil (dată în viitor sau mai veche de 120 de ani)" : "secol ambiguu (1900/2000) fără CNP valid";
+                    return false;
+                }
+                year = matches[0];
             }
             else
             {
@@ -121,7 +163,7 @@
             // Impossible dates such as month 13 or February 30 throw here and are reported as
             // failure.
             try { date = new DateTime(year, mm, dd); return true; }
-            catch (ArgumentOutOfRangeException) { return false; }
+            catch (ArgumentOutOfRangeException) { reason = "dată imposibilă în calendar (lună sau zi în afara intervalului)"; return false; }
         }
         /// <summary>
         /// Each of the first 12 digits is multiplied by its digit in weights and the products are
